Creating a quick route while auto naming is on and the name is empty saves a route without a name. A failure while the name is fetched can also leave auto naming switched on. Every created route should get a generated or default name, and the user's auto naming choice should stay untouched.

When a quick route is created, the present code only fills in a missing name if auto naming is off: the condition is `!IsQuickRouteAutoNamingEnabled && string.IsNullOrEmpty(RouteName)`. With auto naming on, an empty `RouteName` goes straight into `CreateRoute(RouteName)`. That combination is reachable, probably most easily by a user who wipes the name box while auto naming is active. Even when the condition holds, nothing checks that the manager's name is non-empty, so an empty generated name is passed on as well.

The second weakness is how the name is fetched. The code sets `IsQuickRouteAutoNamingEnabled` to true, reads `QuickRoutingManager.Current.RouteName`, and sets it back to false. This is a persisted setting, so if the read throws, the switch back never runs and the user's choice stays altered. A try/finally around the toggle would close that hole, but the toggle contributes little: its notification runs `RefreshRouteName`, and the next line copies the manager's name directly anyway. I prefer to read the name without touching the setting. This relies on the manager offering its name regardless of the setting, which is probably so but has to be checked.

With auto naming on, an empty `RouteName` and a manager name of "A to B", the present lines call `CreateRoute` with the empty value; the new lines call it with "A to B". With auto naming off and the same name available, both versions save "A to B", but the new one no longer flips the setting on the way. If the manager returns null, the present lines pass null, while the new ones fall back to `Resources.Text_NewRoute`. A name the user has typed, such as "Sunday trip", is used as it is in either version.

The method summary should state the naming rule, since it now holds for both values of the setting. Tests should pin down an empty name with auto naming on and off, an empty manager name, and a typed name that survives. One more should make the manager's name read throw and assert that `IsQuickRouteAutoNamingEnabled` keeps its earlier value. I leave a failed read as a failure instead of masking it with the default name, because an exception there says something different from a merely missing name.

@@ -295,6 +295,8 @@
 
         /// <summary>
         /// Saves the current quick route while the progress window advances once after each stage.
+        /// An empty name is replaced by the manager's generated name or, failing that, by the
+        /// default name; the auto-naming setting is only the user's to change.
         /// The finally block closes the progress window even when creation fails.
         /// </summary>
         private async Task ExecuteCreateQuickRouteCommand()
@@ -303,15 +305,17 @@
             {
                 ProgressInfoManager.Current.Open(MainViewModel.Parent, 0, 3, 0, Resources.Progress_CreatingRoute, 100);
                 ProgressInfoManager.Current.IncrementProgress();
-                // With auto naming off and no name entered, auto naming is turned on for a moment:
-                // the setter's change notification runs RefreshRouteName, the generated name is
-                // copied, and switching it off again restores the persisted setting without
-                // touching the name.
-                if (!IsQuickRouteAutoNamingEnabled && string.IsNullOrEmpty(RouteName))
-                {
-                    IsQuickRouteAutoNamingEnabled = true;
+                // An empty name takes the generated one whether auto naming is on or off, and the
+                // persisted setting is left alone.
+                if (string.IsNullOrEmpty(RouteName))
+                {
                     RouteName = QuickRoutingManager.Current.RouteName;
-                    IsQuickRouteAutoNamingEnabled = false;
+                }
+
+                // The manager may have no name to offer, so the default name is the last resort.
+                if (string.IsNullOrEmpty(RouteName))
+                {
+                    RouteName = Resources.Text_NewRoute;
                 }
 
                 await QuickRoutingManager.Current.CreateRoute(RouteName);
